Setting several properties on an auto-height option row, such as label, row type and wrap switches, recalculates the row height after every assignment, although only the final state matters. Rows without auto height repaint just as often. Callers need a way to group such changes so that the row refreshes once when the group is finished. Provide BeginContentUpdate and EndContentUpdate on OptionLabel, and so on the rows derived from it. Groups may nest; property values must still read back immediately. Ending a group that was never begun should throw InvalidOperationException. Outside a group, everything must behave as it does today.

The setters for OptionLabelType, Label, WrapText and WrapLabel all end the same way. Once the value is stored, they test the AutoHeight bit in m_flags and call RefreshAutoHeight when it is set, or Invalidate when it is not. The AutoHeight and Height setters always call RefreshAutoHeight, while Icon, and Checked on the check box row, only call Invalidate. Each assignment therefore acts as if it were the last one, and no setter can know that another change is about to follow.

That is fine for a single change and wasteful for a group. Take a row with AutoHeight on that currently has an empty label, the default type and no label wrapping. Code that sets Label to "Vibrate on call", then WrapLabel to true, then a different OptionLabelType gets three RefreshAutoHeight calls today. The first two work out heights for combinations nobody wants: the new text unwrapped, then wrapped under the old row type. Only the third result matters, and if the row is already on screen the earlier heights can probably show up as a jump.

What I want is a bracket around a group of changes. Between BeginContentUpdate and EndContentUpdate the setters still store their values, but they only record that a refresh or a repaint is owed. When the bracket closes, the debt is paid once. For the same three assignments that means no RefreshAutoHeight calls during the group and exactly one at the end, made when label, wrap bit and row type all have their final values.

An alternative would be one method that takes the type, icon, label and switches together. I do not like it: it needs an overload or a placeholder value for every property a caller does not want to touch, and it has to grow with each new property. Another would be to postpone every refresh automatically until the next paint, but that alters timing for all existing callers, and a caller that reads the height right after an assignment could get a stale number. An explicit bracket leaves ungrouped code exactly as it is.

The decision has to sit in one place, so the four repeated refresh-or-repaint blocks become calls to RequestContentRefresh. It keeps the same test of the AutoHeight bit and hands over to RequestHeightRefresh or RequestRepaint. Those two look at the nesting depth: at zero they call RefreshAutoHeight or Invalidate straight away, as the setters do now, and above zero they set a pending marker instead. AutoHeight and Height go directly to RequestHeightRefresh, because they refresh regardless of the bit, and Icon and Checked go directly to RequestRepaint.

I keep two markers, not one, because the two kinds of work are not obviously interchangeable. A group that sets Height to 40 and then a new Icon causes one RefreshAutoHeight and one Invalidate today. It would be tempting to drop the repaint whenever a refresh is owed, but that assumes RefreshAutoHeight always repaints, even when the height comes out the same. It probably does, since the Label setter relies on it alone when AutoHeight is on, yet I would rather not build on that. So EndContentUpdate performs whichever of the two was asked for, the refresh first and the repaint after it, each at most once.

Changing the height mode in the middle of a group deserves some care. Suppose AutoHeight is on, Label changes, and then Height is set to 60. Today that is a refresh for the label under a mode that is discarded a moment later, followed by a second refresh for the fixed height. In a group, the first assignment marks a refresh, the Height setter clears the AutoHeight bit, sets HasHeight and marks the same refresh, and the single call at the end sees only the fixed height.

The opposite order works as well. If AutoHeight is off, a Label change only owes a repaint; turning AutoHeight on afterwards marks a refresh through its own setter. The end of the group then refreshes with both the new label and the new mode in place, so I do not need to look at the AutoHeight bit again in EndContentUpdate. Reading it there would even be wrong for a group that turns AutoHeight off, because that toggle must still cause a refresh.

Nesting matters because a helper that fills in a row may use its own group while its caller already has one open. A plain counter handles that: only the call that brings it back to zero does the work. An EndContentUpdate with no matching begin is a programming mistake. Letting the counter go negative would leave the next group open at depth zero, which means its changes would not be held back at all, so I throw InvalidOperationException before touching the counter.

The opposite mistake, a begin without an end, leaves the row storing values without ever refreshing. The usual way there is an exception between the two calls, so the comment on BeginContentUpdate says to put the end in a finally block. I also reset both markers and bring the depth to zero before doing the owed work. If RefreshAutoHeight leads to another property being set on the same row, that setter then behaves normally, and if the refresh throws, the row is not stuck inside a group.

Values are written at once, so Label or WrapLabel read inside a group returns what was just assigned. What lags behind is the measured result: with AutoHeight on, the calculated height is the one from before the group until it ends. A repaint triggered from elsewhere in the meantime can draw new content in the old height. That is acceptable for a short group on the UI thread, and it is why I document the pair as something to close promptly.

Checked needs one distinction. The setter writes Check on the right-hand button and then invalidates the row. I only hold back the row's own Invalidate; the write to the button stays immediate, because the Checked getter has to agree with it. If the button repaints itself on that write, it still does so. When there is no such button, the setter does nothing today and continues to do nothing, so a new OptionCheckBox still reports true.

The two public methods are inherited, so OptionBasePage and OptionRadioBox get them without any work of their own. The three request methods are internal, which is enough for the check box row and keeps the public surface to the pair callers need. The title goes through the base constructor and belongs to the base class, so it is not part of the grouping; whether its setter also refreshes the height still has to be checked, and the comment says plainly which properties are covered. The comments on AutoHeight and Height that speak of RefreshAutoHeight running must change too, since inside a group it no longer runs at that moment.

Tests should pin down the counts and the timing: one refresh for several changes with AutoHeight on, one repaint for several with it off, nothing at all for an empty group, and both for a fixed height plus an icon. A nested pair must do nothing at the inner end. Further cases should cover reading Label and Height back inside a group, turning AutoHeight off within one, and the exception for an unmatched end followed by a group that still works. Counting refreshes needs a way to observe RefreshAutoHeight, probably through a test subclass or an attached view, which has to be checked. A setter used outside any group should still refresh or repaint immediately.

@@ -2,8 +2,10 @@
  * Option rows. OptionLabel keeps a row type, an icon, label text, and wrap, auto-height and
  * fixed-height switches, the switches stored as bits in the inherited m_flags. Most setters act
  * only when the value changes; they then recalculate the height through RefreshAutoHeight when
- * AutoHeight is on, and otherwise just Invalidate. OptionCheckBox and OptionSwitchButton add a
- * right-aligned control through OnCreateElement and expose its pressed state as Checked.
+ * AutoHeight is on, and otherwise just Invalidate. Between BeginContentUpdate and
+ * EndContentUpdate that work is held back and done once at the end. OptionCheckBox and
+ * OptionSwitchButton add a right-aligned control through OnCreateElement and expose its pressed
+ * state as Checked.
  */
 namespace Renvaren.UIElements
 {
@@ -30,6 +32,22 @@
         private string m_subTitle;
 
         /// <summary>
+        /// Number of BeginContentUpdate calls still waiting for their EndContentUpdate; zero means
+        /// that changes take effect on the row at once.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// Set when a change made during a content update calls for RefreshAutoHeight.
+        /// </summary>
+        private bool m_refreshPending;
+
+        /// <summary>
+        /// Set when a change made during a content update calls for Invalidate.
+        /// </summary>
+        private bool m_repaintPending;
+
+        /// <summary>
         /// The cast selects the base constructor that takes a title string.
         /// </summary>
         public OptionLabel()
@@ -56,6 +74,90 @@
         /// This can be used for example as a separator.
         /// </summary>
         public readonly static OptionLabel Empty = new OptionLabel(null);
+
+        // *********************************************************************************
+        #region Content update
+        // *********************************************************************************
+
+        /// <summary>
+        /// Starts a group of property changes. Until the matching EndContentUpdate the values are
+        /// stored at once, but the height refresh and the repaint they call for are held back.
+        /// Groups may be nested; only the outermost EndContentUpdate does the work.
+        /// </summary>
+        /// <remarks>
+        /// Covers the properties declared by OptionLabel and the Checked property of
+        /// OptionCheckBox; the title belongs to the base class and is not held back. Keep the
+        /// group short and call EndContentUpdate in a finally block, because the row is not
+        /// refreshed by these properties while a group is open.
+        /// </remarks>
+        public void BeginContentUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginContentUpdate. The outermost call refreshes the height and
+        /// repaints the row, each at most once and only when a change has asked for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no open group to end.
+        /// </exception>
+        public void EndContentUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndContentUpdate was called without a matching BeginContentUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+                return;
+
+            // The marks are cleared first, so a property set during the refresh below is handled
+            // like any other change outside a group.
+            bool refresh = m_refreshPending;
+            bool repaint = m_repaintPending;
+            m_refreshPending = false;
+            m_repaintPending = false;
+
+            if (refresh)
+                RefreshAutoHeight();
+            if (repaint)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// For changes that can affect the row's height: asks for a height refresh when AutoHeight
+        /// is on, and for a repaint otherwise.
+        /// </summary>
+        internal void RequestContentRefresh()
+        {
+            if ((m_flags & InternalOptionItemFlags.AutoHeight) != 0)
+                RequestHeightRefresh();
+            else
+                RequestRepaint();
+        }
+
+        /// <summary>
+        /// Calls RefreshAutoHeight now, or leaves it to EndContentUpdate while a group is open.
+        /// </summary>
+        internal void RequestHeightRefresh()
+        {
+            if (m_updateDepth > 0)
+                m_refreshPending = true;
+            else
+                RefreshAutoHeight();
+        }
+
+        /// <summary>
+        /// Calls Invalidate now, or leaves it to EndContentUpdate while a group is open.
+        /// </summary>
+        internal void RequestRepaint()
+        {
+            if (m_updateDepth > 0)
+                m_repaintPending = true;
+            else
+                Invalidate();
+        }
+        #endregion
 
         // *********************************************************************************
         #region Properties OptionLabelType
@@ -72,14 +174,7 @@
                 if (m_optionRowType != value)
                 {
                     m_optionRowType = value;
-                    if ((m_flags & InternalOptionItemFlags.AutoHeight) != 0)
-                    {
-                        RefreshAutoHeight();
-                    }
-                    else
-                    {
-                        Invalidate();
-                    }
+                    RequestContentRefresh();
                 }
             }
         }
@@ -119,7 +214,7 @@
                 if (m_icon != value)
                 {
                     m_icon = value;
-                    Invalidate();
+                    RequestRepaint();
                 }
             }
         }
@@ -151,14 +246,7 @@
                 if (m_subTitle != value)
                 {
                     m_subTitle = value;
-                    if ((m_flags & InternalOptionItemFlags.AutoHeight) != 0)
-                    {
-                        RefreshAutoHeight();
-                    }
-                    else
-                    {
-                        Invalidate();
-                    }
+                    RequestContentRefresh();
                 }
             }
         }
@@ -190,10 +278,7 @@
                     else
                         m_flags = m_flags & (~InternalOptionItemFlags.WrapText);
 
-                    if ((m_flags & InternalOptionItemFlags.AutoHeight) != 0)
-                        RefreshAutoHeight();
-                    else
-                        Invalidate();
+                    RequestContentRefresh();
                 }
             }
         }
@@ -214,10 +299,7 @@
                     else
                         m_flags = m_flags & (~InternalOptionItemFlags.WrapLabel);
 
-                    if ((m_flags & InternalOptionItemFlags.AutoHeight) != 0)
-                        RefreshAutoHeight();
-                    else
-                        Invalidate();
+                    RequestContentRefresh();
                 }
             }
         }
@@ -225,7 +307,8 @@
         [Category("Behavior"), DefaultValue(false), Description("Automatically change row height according to content")]
         public bool AutoHeight
         {
-            // Toggling calls RefreshAutoHeight whether it is turned on or off.
+            // Toggling asks for a height refresh whether it is turned on or off; during a content
+            // update the refresh waits for EndContentUpdate.
             get { return (m_flags & InternalOptionItemFlags.AutoHeight) != 0; }
             set
             {
@@ -236,7 +319,7 @@
                     else
                         m_flags = m_flags & (~InternalOptionItemFlags.AutoHeight);
 
-                    RefreshAutoHeight();
+                    RequestHeightRefresh();
                 }
             }
         }
@@ -253,8 +336,9 @@
                     return -1;
             }
             // Any assignment turns AutoHeight off. A negative value also clears the set-height
-            // flag, so Height = -1 reads back -1 and leaves neither mode on. RefreshAutoHeight
-            // runs even when the value is unchanged.
+            // flag, so Height = -1 reads back -1 and leaves neither mode on. A height refresh is
+            // asked for even when the value is unchanged; during a content update it waits for
+            // EndContentUpdate.
             set
             {
                 m_height = value;
@@ -267,7 +351,7 @@
                 {
                     m_flags = m_flags | InternalOptionItemFlags.HasHeight;
                 }
-                RefreshAutoHeight();
+                RequestHeightRefresh();
             }
         }
     }
@@ -298,8 +382,9 @@
                     UIElement el = this.RightControl;
                     if (el is UIButton)
                     {
+                        // The button changes at once; only the row's own repaint can be held back.
                         ((UIButton)el).Check = value;
-                        Invalidate();
+                        RequestRepaint();
                     }
                 }
             }
